HistoryReasonCodeDAO disagrees with itself about what identifies a record. Select needs the application reference ID as well as the code, code system, eCTD number and sequence number, but Delete ignores it. Delete can therefore remove a record that Select, given the same values, says does not exist. Every operation that picks out an existing record should use the same five values. Delete, Update and InsertOrUpdate must no longer touch a record belonging to another application reference. Callers must therefore supply the reference when deleting, and can no longer change it through an update.

The class gives two answers to the question of which record is meant. Select builds five conditions, the last of them on APPLICATION_REFERENCE_ID, and its comment says outright that a record with a different reference is not returned. Delete builds four conditions and stops at SEQUENCE_NUMBER, and its comment admits that its match is wider than Select's. Both comments describe the code faithfully. The trouble is the behaviour they describe, because a lookup and a removal on the same table should agree on the target.

The column definitions show the same split. CODE_SYSTEM, ECTD_NUMBER and SEQUENCE_NUMBER carry true as their third argument, while APPLICATION_REFERENCE_ID carries false, the same value as CREATE_USER_ID. The header comment ties the true flag to the columns Delete matches on, so I read it as marking the key. UpdateBase and InsertOrUpdateBase receive all ten values in one list without being told which ones locate the row, so they probably rely on that flag to separate match columns from assigned ones.

A concrete case makes the fault plain. Say the table holds a record with code "1", code system "SYS", eCTD number "E1", sequence number 3 and application reference "APP-1". Calling Select with the first four values and "APP-2" sends five conditions, the stored record fails the last one, and the method returns null. Calling Delete with a row holding exactly the same five values sends only the first four. The reference "APP-2" never reaches the condition list, so the "APP-1" record matches and is removed.

With the new lines, Delete sends all five values for that row, including "APP-2". The stored "APP-1" record no longer satisfies the conditions, so DeleteBase should report zero affected rows, which agrees with the null from Select. If the row holds "APP-1" instead, all five values match and the record is removed as it is today. The difference shows only where the reference disagrees with what is stored, and that is exactly the case that goes wrong now.

I could go the other way and drop the reference from Select, so that everything works on four columns. That would make the operations agree, but Select would start returning a record of one application to a caller who asked for another, and its fifth parameter would become meaningless or have to go. Select's signature is the clearest statement of intent in the class: it asks for five values to find one record. Narrowing the writes to match it is the safer direction, since a mistaken write costs more than a missed one.

Adding the fifth condition to Delete alone is not enough either. DeleteBase may build its match from the flagged columns only, in which case an extra condition on an unflagged column could be ignored. Update and InsertOrUpdate would also stay as they are, because they already pass the reference and the flag is the only thing in this class that can tell the base how to treat it. So the definition of APPLICATION_REFERENCE_ID has to become true along with the change to Delete.

For Update the effect is easiest to see with the same stored record. A row with the four shared values, reference "APP-2" and a new update user currently goes to UpdateBase with the reference as an ordinary column. The base then probably finds the "APP-1" record and rewrites its reference to "APP-2", along with everything else. Once the column is flagged, "APP-2" becomes part of the match, so the "APP-1" record should be left untouched and the count should be zero.

That does take something away: Update can no longer move a record from one application reference to another. I think this is right, since a value that identifies a record should not be silently rewritten by an operation meant to find it. A caller who really wants to move a record can delete it under the old reference and insert it under the new one. It is still a visible change in behaviour, so the request has to say so.

InsertOrUpdate needs the most care. For the "APP-2" row it probably overwrites the "APP-1" record today, whereas with five key columns it should find no match and try to insert. If the key constraint in the database covers all five columns, that insert gives a second, separate record. If the constraint covers only four, the insert should fail on a duplicate key. The table definition still has to be checked for this, though even the failure is better than quietly replacing another application's record.

The drift is also easy to explain from the way the conditions are written. The identifying columns are spelled out separately in Select, Update, Insert, Delete and InsertOrUpdate, so one copy can lack a column without anything looking broken. I want a single private builder for the five key conditions, used directly by Select and Delete. A second builder starts from that list and appends the user, function and row version columns, and the three methods that send a whole row use it.

The order of the conditions stays the same for the whole-row methods: CODE, CODE_SYSTEM, ECTD_NUMBER, SEQUENCE_NUMBER, APPLICATION_REFERENCE_ID, then the four user and function columns, then ROW_VERSION. Insert therefore passes the same ten names and values as before. Each call still gets a fresh DBConditionList, so nothing from an earlier call on the same instance leaks into the next one. Both builders can be static because they use only their arguments and the column name constants.

The key builder takes sequenceNumber as a nullable decimal, exactly as Select does, and hands it on without checking it. A null sequence number therefore behaves in Select as it does now. The row's properties feed the same parameters; their types are probably the ones Select already uses, and a non-nullable decimal would convert implicitly in any case. I see no reason to add new validation here, as it would change results that have nothing to do with the identity of a record.

A null application reference deserves a thought as well. A caller that fills in only the four old key values and calls Delete gets a removal today, because the missing reference is never looked at. Afterwards a null goes into the fifth condition and is treated however the base treats null for any other column, so a record with a real reference should not match. Such callers have to set the reference, which is the same thing Select already demands of them.

A test should store a record under "APP-1", delete with the same four values and "APP-2", and check that the count is zero and that Select for "APP-1" still finds it. Deleting with "APP-1" should then return one and leave Select returning null. The same mismatch through Update should leave the stored reference and update user alone, while an Update with the right reference still changes the user. If the table allows it, InsertOrUpdate with "APP-2" should leave two records that can each be selected. The comments that describe a four-column key also have to be corrected, or they would contradict the code.

@@ -1,9 +1,9 @@
 /*
  * Maps HISTORY_REASON_CODE onto NormalDAOBase. The constructor sets the table name and a static
- * list of 12 column definitions. Each method builds a new DBConditionList, stores it in the base
- * field _conditionList, and calls a base method that takes no arguments. Delete matches on CODE,
- * CODE_SYSTEM, ECTD_NUMBER and SEQUENCE_NUMBER, the four columns flagged true in the list. Select
- * also filters on APPLICATION_REFERENCE_ID, so Select takes five values where Delete takes four.
+ * list of 12 column definitions. Each public method takes a new DBConditionList from one of two
+ * private builders, stores it in the base field _conditionList, and calls a base method that takes
+ * no arguments. Select and Delete both match on CODE, CODE_SYSTEM, ECTD_NUMBER, SEQUENCE_NUMBER
+ * and APPLICATION_REFERENCE_ID, the five columns flagged true in the list.
  */
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
@@ -80,7 +80,7 @@
                                     ,new DBDefine("CODE_SYSTEM", DbType.String,true)
                                     ,new DBDefine("ECTD_NUMBER", DbType.String,true)
                                     ,new DBDefine("SEQUENCE_NUMBER", DbType.Decimal,true)
-                                    ,new DBDefine("APPLICATION_REFERENCE_ID", DbType.String,false)
+                                    ,new DBDefine("APPLICATION_REFERENCE_ID", DbType.String,true)
                                     ,new DBDefine("CREATE_USER_ID", DbType.String,false)
                                     ,new DBDefine("CREATE_FUNCTION_ID", DbType.String,false)
                                     ,new DBDefine("UPDATE_USER_ID", DbType.String,false)
@@ -119,16 +119,9 @@
         {
             // Each call starts from an empty list, so conditions left in _conditionList by an
             // earlier call on this instance are replaced, not extended.
-            DBConditionList condition = new DBConditionList();
-            condition.Add(new DBCondition(CODE, code));
-            condition.Add(new DBCondition(CODE_SYSTEM, codeSystem));
-            condition.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
-            // sequenceNumber is a nullable decimal and is passed as received, null included.
-            condition.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
-            // APPLICATION_REFERENCE_ID is flagged false in DefineParamList, yet Select still
-            // filters on it. A record that matches the four key columns but has a different
-            // APPLICATION_REFERENCE_ID is not returned.
-            condition.Add(new DBCondition(APPLICATION_REFERENCE_ID, applicationReferenceId));
+            // The same five columns identify a record for Delete. sequenceNumber is a nullable
+            // decimal and is passed as received, null included.
+            DBConditionList condition = CreateKeyCondition(code, codeSystem, ectdNumber, sequenceNumber, applicationReferenceId);
             // The five conditions reach selectBase only through this field, so it has to be set
             // before the call below.
             base._conditionList = condition;
@@ -156,19 +149,7 @@
         {
             // Update passes all 10 named columns from the row; splitting them into match keys and
             // assigned values is UpdateBase's job.
-            DBConditionList condition = new DBConditionList();
-            condition.Add(new DBCondition(CODE, row.Code));
-            condition.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            condition.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            condition.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            // APPLICATION_REFERENCE_ID is sent here as a plain column value alongside the others.
-            condition.Add(new DBCondition(APPLICATION_REFERENCE_ID, row.ApplicationReferenceId));
-            condition.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            condition.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            condition.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            condition.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            // ROW_VERSION is a Binary column copied from the model like the rest.
-            condition.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+            DBConditionList condition = CreateRowCondition(row);
             base._conditionList = condition;
 
             // UpdateBase's count is returned directly.
@@ -182,70 +163,81 @@
         /// <returns>影響行数</returns>
         public int Insert(MHistoryReasonCode row)
         {
-            // Insert builds the same 10 conditions as Update, in the same order. A column added to
-            // the table has to be added here, in Update and in InsertOrUpdate.
+            // Insert sends the same 10 conditions as Update, in the same order.
+            DBConditionList condition = CreateRowCondition(row);
+            base._conditionList = condition;
+
+            // The count from InsertBase is returned as is.
+            return base.InsertBase();
+        }
+
+        /// <summary>
+        /// レコード削除
+        /// </summary>
+        /// <param name="row">レコード</param>
+        /// <returns>影響行数</returns>
+        public int Delete(MHistoryReasonCode row)
+        {
+            // Delete matches on the same five columns as Select, so a record with a different
+            // APPLICATION_REFERENCE_ID is left alone.
+            DBConditionList condition = CreateKeyCondition(row.Code, row.CodeSystem, row.EctdNumber, row.SequenceNumber, row.ApplicationReferenceId);
+            // The key conditions are stored before DeleteBase runs, because DeleteBase takes no
+            // arguments.
+            base._conditionList = condition;
+
+            // DeleteBase's count is passed straight to the caller.
+            return base.DeleteBase();
+        }
+
+        /// <summary>
+        /// レコード追加、無ければ更新
+        /// </summary>
+        /// <param name="row">レコード</param>
+        /// <returns>影響行数</returns>
+        public int InsertOrUpdate(MHistoryReasonCode row)
+        {
+            // InsertOrUpdate sends the same full set of 10 conditions as Update and Insert.
+            DBConditionList condition = CreateRowCondition(row);
+            base._conditionList = condition;
+            // InsertOrUpdateBase decides between insert and update, and its count is returned
+            // unchanged.
+            return base.InsertOrUpdateBase();
+        }
+
+        /// <summary>
+        /// レコードを特定するキー5列の条件作成
+        /// </summary>
+        /// <param name="code">コード</param>
+        /// <param name="codeSystem">コードシステム</param>
+        /// <param name="ectdNumber">eCTD番号</param>
+        /// <param name="sequenceNumber">シーケンス番号</param>
+        /// <param name="applicationReferenceId">申請参照ID</param>
+        /// <returns>条件リスト</returns>
+        private static DBConditionList CreateKeyCondition(string code,string codeSystem,string ectdNumber,decimal? sequenceNumber,string applicationReferenceId)
+        {
             DBConditionList condition = new DBConditionList();
-            condition.Add(new DBCondition(CODE, row.Code));
-            condition.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            condition.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            condition.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            condition.Add(new DBCondition(APPLICATION_REFERENCE_ID, row.ApplicationReferenceId));
+            condition.Add(new DBCondition(CODE, code));
+            condition.Add(new DBCondition(CODE_SYSTEM, codeSystem));
+            condition.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+            condition.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+            condition.Add(new DBCondition(APPLICATION_REFERENCE_ID, applicationReferenceId));
+            return condition;
+        }
+
+        /// <summary>
+        /// キー5列とその他の列の条件作成
+        /// </summary>
+        /// <param name="row">レコード</param>
+        /// <returns>条件リスト</returns>
+        private static DBConditionList CreateRowCondition(MHistoryReasonCode row)
+        {
+            DBConditionList condition = CreateKeyCondition(row.Code, row.CodeSystem, row.EctdNumber, row.SequenceNumber, row.ApplicationReferenceId);
             condition.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
             condition.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
             condition.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
             condition.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             condition.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            base._conditionList = condition;
-
-            // The count from InsertBase is returned as is.
-            return base.InsertBase();
-        }
-
-        /// <summary>
-        /// レコード削除
-        /// </summary>
-        /// <param name="row">レコード</param>
-        /// <returns>影響行数</returns>
-        public int Delete(MHistoryReasonCode row)
-        {
-            // Delete uses only the four columns flagged true and leaves out
-            // APPLICATION_REFERENCE_ID, so its match is wider than Select's.
-            DBConditionList condition = new DBConditionList();
-            condition.Add(new DBCondition(CODE, row.Code));
-            condition.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            condition.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            condition.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            // The key conditions are stored before DeleteBase runs, because DeleteBase takes no
-            // arguments.
-            base._conditionList = condition;
-
-            // DeleteBase's count is passed straight to the caller.
-            return base.DeleteBase();
-        }
-
-        /// <summary>
-        /// レコード追加、無ければ更新
-        /// </summary>
-        /// <param name="row">レコード</param>
-        /// <returns>影響行数</returns>
-        public int InsertOrUpdate(MHistoryReasonCode row)
-        {
-            // InsertOrUpdate sends the same full set of 10 conditions as Update and Insert.
-            DBConditionList condition = new DBConditionList();
-            condition.Add(new DBCondition(CODE, row.Code));
-            condition.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            condition.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            condition.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            condition.Add(new DBCondition(APPLICATION_REFERENCE_ID, row.ApplicationReferenceId));
-            condition.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            condition.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            condition.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            condition.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            condition.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            base._conditionList = condition;
-            // InsertOrUpdateBase decides between insert and update, and its count is returned
-            // unchanged.
-            return base.InsertOrUpdateBase();
+            return condition;
         }
         #endregion
     }
